The start message's KeyShares property passes on the Items of its internal collection as they are. Nothing separates the sequence a caller is walking from the collection that AddKeyShare and ClearKeyShares change, so a handler that replaces its shares during a walk can fail halfway or miss entries, and a sequence kept for later can change or become empty. Reading KeyShares should give the shares held at that moment, in the same order, unaffected by later adds, clears or disposal of the message. Callers will notice that a sequence they already hold no longer follows later changes. State this behaviour where the members are described.

The KeyShares getter checks that the message is not disposed and then returns keyShares.Items directly. AddKeyShare, ClearKeyShares and, through the latter, Dispose all work on that same keyShares object. So the getter does nothing to separate what a caller reads from what those members change. Whether the two are really tied together depends on what Items returns. I infer that it is probably a live view over the collection's storage, which is the usual shape for such a property, and that still has to be checked in KeyShareCollection.

This matters because the message exists to have its shares changed by the handler. A natural step is to walk the current shares, find that they do not suit, clear them and add others. With a live view, that loop is altering the thing it is enumerating. The standard .NET collections typically answer this with an InvalidOperationException on the next step, and a custom enumerator might just stop early. The not-disposed check does not help, because it runs when the property is read and not when the sequence is walked.

Take a message holding shares A and B. A caller reads KeyShares, starts a foreach, and on reaching A calls ClearKeyShares and then AddKeyShare with C. Under the present getter the loop is still over Items, so if that is live, the step after A either throws or lands on something other than B. With the getter returning a new List built from keyShares.Items, the loop yields A and then B, and the next read of KeyShares yields only C.

The second case is a sequence that is kept. A caller reads KeyShares while A and B are held and stores the result, and the message is then disposed. Dispose calls ClearKeyShares when disposing is true, so a live view is empty by the time the caller looks at it. The copied list still has two entries. That is the one difference a caller can notice without changing anything during a walk, and it is intended: someone who wants the current state should read the property again.

I prefer copying in the getter to asking each handler to copy before it loops. The requirement is easy to forget, and nothing in the return type, IEnumerable of KeyShare, hints at it. Deferring clears and adds until a walk ends would be worse, since GetKeyShare and ContainsKeyShare would then disagree with what the handler just did. I also considered keeping one prepared list and rebuilding it after every change, but that adds state that must be kept in step in AddKeyShare and ClearKeyShares. A handshake offers few shares, so one small list per read is a fair price for having nothing to keep in step.

The copy is shallow, and I want the comments to say so. The list is separate, but the KeyShare objects in it are the same ones the message holds. If clearing the collection also releases or wipes the individual shares, a caller with an older list would still see the entries but could not rely on their contents. I do not know that it does so, so it needs checking, but copying key material would be a larger decision and is not needed to make the walk safe.

The rest of the contract stays put. The property keeps its type and its not-disposed check, and the List constructor takes entries in the order Items yields them. AddKeyShare and ClearKeyShares keep their bodies and only gain a description of how they relate to a sequence read earlier. The comment in Dispose about the order of clearing and marking remains true, and I extend it to say that a list already read keeps its entries. A short remark on the keyShares field warns against handing the collection out again.

A test should add two shares, read KeyShares, clear and add a third inside the loop, and expect both original shares in order followed by only the third on a fresh read. A second test should keep a sequence, dispose the message and expect the count to be unchanged, while reading the property again still fails its not-disposed check. A message with no shares should give an empty sequence that stays empty after a later AddKeyShare.

@@ -1,8 +1,9 @@
 /*
  * A pseudo-message that starts the handshake. It carries the handshake settings, the cipher suite
  * list taken from them at construction, and a collection of key shares that the handler can add,
- * look up, test and clear by named group. It has no wire content, reports zero length and IsEmpty
- * true, and dispatches like real messages.
+ * look up, test and clear by named group. Reading the key shares gives a copy of the list as it
+ * stands, so the handler can change the shares while it walks them. The message has no wire
+ * content, reports zero length and IsEmpty true, and dispatches like real messages.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
 
         private readonly HandshakeSettings settings;
 
+        // Changes during the handshake, so neither the collection nor its Items may be handed out
+        // directly. Callers get a copy through KeyShares.
         private KeyShareCollection keyShares;
 
         public HandshakeStartMessage(HandshakeSettings handshakeSettings) {
@@ -57,13 +60,28 @@
             }
         }
 
+        /// <summary>
+        /// Gets the key shares held at the moment of the call.
+        /// </summary>
+        /// <remarks>
+        /// The returned sequence does not follow later calls to <see cref="AddKeyShare" /> or
+        /// <see cref="ClearKeyShares" />, so both may be called while it is being enumerated.
+        /// Read the property again to see the current key shares. Only the list is copied;
+        /// the <see cref="KeyShare" /> objects are the ones this message holds.
+        /// </remarks>
         public IEnumerable<KeyShare> KeyShares {
             get {
                 AssertNotDisposed();
-                return keyShares.Items;
+                // Copied here and not on first enumeration, so that the content is fixed by the
+                // time of the read and not by the time the caller starts its loop.
+                return new List<KeyShare>(keyShares.Items);
             }
         }
 
+        /// <summary>
+        /// Adds a key share. Sequences already read from <see cref="KeyShares" /> do not
+        /// receive it.
+        /// </summary>
         public void AddKeyShare(KeyShare keyShare) {
             AssertNotDisposed();
             keyShares.Add(keyShare);
@@ -79,6 +97,10 @@
             return keyShares.Contains(group);
         }
 
+        /// <summary>
+        /// Removes all key shares from this message. Sequences already read from
+        /// <see cref="KeyShares" /> keep their entries.
+        /// </summary>
         public void ClearKeyShares() {
             AssertNotDisposed();
             keyShares.Clear();
@@ -103,6 +125,8 @@
         protected override void Dispose(bool disposing) {
             // Only an explicit dispose clears the key shares. ClearKeyShares runs before the
             // public Dispose marks the message disposed, so its not-disposed check still passes.
+            // A sequence that a caller has already read from KeyShares is a separate list and
+            // keeps its entries.
             if (disposing) {
                 ClearKeyShares();
             }
